The in-room side bar closes itself five seconds after it has slid out, whatever the player is doing. Someone still holding or tapping a button on the bar has it pulled away under the finger, and a press that straddles that moment can be lost. The bar should stay out while a press that began on it lasts, and its full five seconds should start again when the press ends, for mouse and for any finger. Presses that start elsewhere must not delay it, an untouched bar must close when it does today, and the push button must still work as now.

The automatic close lives at the tail of PopAnim. Once the slide has had its 0.6 seconds, the coroutine turns the push button, switches the back button's collider on, and then sits in a single WaitForSeconds of 5 seconds. When that wait ends it sets m_isPop to false and starts PushAnim. Nothing between those points looks at input, so the delay measures time since opening and not time since the bar was last used.

That matters most at the edge of the wait. Say the player presses Back at 5.5 s after the opening click and lifts at 5.7 s. Under the present code the bar starts closing at 5.6 s, with the finger still down. The comment at the top of PopAnim says the back button's collider is kept off while the tween moves, and PushAnim probably follows the same rule, so the release most likely lands on nothing and the click is lost. With the new wait, the press at 5.5 s puts the idle count back to zero, the bar is still out at 5.7 s, and the click goes through as an ordinary one.

A longer hold shows the countdown itself. Take a press on the bar from 4 s to 7 s on some button that does not close it. Today the bar leaves at 5.6 s, in the middle of the press. Afterwards the idle count stays at zero until 7 s and then needs five clear seconds, so closing begins at about 12 s. With no press at all, the count runs from 0.6 s and reaches five at about 5.6 s, which is the present moment to within a frame.

The wait therefore has to become a loop that I can influence. Each frame it either adds Time.deltaTime to an idle total or sets that total to zero, depending on whether anything is holding the bar. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game stretches the delay the way it does now. The loop stays inside PopAnim because stopping that coroutine by name then still cancels the countdown too, with no second coroutine to remember.

An obvious alternative is to restart the countdown from the click handlers. The bar's Back and push handlers both end in a toggle, though, so a restart there gains nothing, and the other entries under the grid probably have their click handling elsewhere. A click also arrives only on release, too late for a button that is still held when the five seconds run out. Watching the press itself covers every button on the bar without asking any of them to cooperate.

What counts as a press on the bar needs care. I only want presses that begin there. If a drag started on the table merely passes over the bar, it should not keep the bar out; conversely, a finger that goes down on a button and wanders off before lifting is still a press on the bar. So the position is tested once, when the pointer goes down, and the pointer is then remembered until it lifts.

This runs in Update and not inside the wait, because a pointer can go down during the 0.6 second slide and still be down when the countdown begins. m_isPop is already true by then, since OnPush flips it right after starting the animation, so such a press is remembered if it meets a live collider. The same condition means nothing is recorded while the bar is closed, and the hit test is not even run then. Update also comes before coroutines resume in a frame, so a tap that goes down and up within one frame is still seen by the loop.

Touch screens bring several fingers. Reading only mouse button zero would follow the first finger and miss a second one resting on the bar, so I go through Input.touches and keep a list of finger ids, with minus one standing for the mouse. The bar is held while the list is not empty. Ids are reused and an end can be missed, so a pointer that begins is first dropped from the list, and when no touch is down and the mouse button is up the whole list is cleared.

For the hit test I build a ray from the camera that draws the bar's layer and try it against each collider under the panel. The colliders are gathered at the moment of the press, so grid entries that are switched on or off later are treated correctly, and the cost falls only on frames where a pointer goes down while the bar is open. Two things still have to be checked in the scene: that the first camera found for that layer is the one showing the bar, and that the other buttons use 3D colliders like the back button's.

The test does not ask whether something else covers the bar. A window drawn on top of an open bar would let a press at that spot postpone the close. The consequence is a bar that stays out a little longer, and I prefer that to depending on how the UI event system picks its topmost object.

The list must not outlive the object's active period. OnDisable already stops the coroutines, so it is the right place to empty the list as well; otherwise a finger that lifts while the bar is inactive could count as holding when it comes back. Other code reading m_isPop sees it stay true for as long as the bar is really kept out, and the closing notification probably just arrives correspondingly later, as the delayed PushAnim runs.

Tests should pin the untouched case at about 5.6 s, a hold from 4 s to 7 s closing at about 12 s, and a tap at 5.5 s pushing the close to about 10.5 s. They should also cover a drag that starts off the bar and crosses it without any delay, a second finger holding while the first lifts, and the push button closing an open bar at once. Finally, disabling the object during a hold and enabling it again should leave a fresh opening with the plain five seconds.

@@ -1,10 +1,12 @@
 /*
  * Slides the in-room side bar out and back with a TweenPosition, toggled by the push button and
- * retracted automatically five seconds after it opens. The static m_isPop records the open state.
+ * retracted automatically five seconds after it opens or, if the player presses anything on it,
+ * five seconds after the last press ends. The static m_isPop records the open state.
  * PopLeftBar notifications tell other UI when the bar opens or closes. OnEnable resets the bar to
  * its closed position every time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FrameWork;
 using UnityEngine;
 
@@ -13,9 +15,16 @@
 	
 	public static bool m_isPop = false;
 	
+	// Seconds the open bar waits without a press before it closes by itself.
+	const float AUTO_CLOSE_DELAY = 5f;
+	// Stands for the mouse among the finger ids, which are never negative.
+	const int MOUSE_POINTER = -1;
+	
 	Transform m_backButton;
 	Transform m_pushButton;
 	TweenPosition m_panelTween;
+	// Pointers that went down on the open bar and have not been lifted yet.
+	List<int> m_heldPointers = new List<int>();
 	Player player = Singleton<GameMgr>.Instance().Self;
 	
 	// Use this for initialization
@@ -36,6 +45,7 @@
 	void OnDisable()
 	{
 		StopAllCoroutines();
+		m_heldPointers.Clear();
 	}
 	
 	void InitBar()
@@ -80,6 +90,54 @@
 		m_isPop = !m_isPop;
 	}
 	
+	// Runs during the slide as well, so that a press begun before the countdown still counts.
+	void Update()
+	{
+		if (Input.touchCount == 0)
+		{
+			// No finger is down, so this also drops a finger whose end was never reported.
+			if (!Input.GetMouseButton(0))
+			{
+				m_heldPointers.Clear();
+			}
+			TrackPointer(MOUSE_POINTER, Input.mousePosition, Input.GetMouseButtonDown(0), false);
+			return;
+		}
+		foreach (Touch touch in Input.touches)
+		{
+			bool ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			TrackPointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, ended);
+		}
+	}
+	
+	// Only the place where a press begins matters: a drag from elsewhere that crosses the bar does
+	// not hold it, and a press that slides off the bar still does.
+	void TrackPointer(int pointerId, Vector3 screenPos, bool began, bool ended)
+	{
+		if (began || ended)
+		{
+			m_heldPointers.Remove(pointerId);
+		}
+		if (began && m_isPop && IsOnBar(screenPos))
+		{
+			m_heldPointers.Add(pointerId);
+		}
+	}
+	
+	bool IsOnBar(Vector3 screenPos)
+	{
+		Ray ray = NGUITools.FindCameraForLayer(gameObject.layer).ScreenPointToRay(screenPos);
+		RaycastHit hit;
+		foreach (Collider barCollider in m_panelTween.GetComponentsInChildren<Collider>())
+		{
+			if (barCollider.Raycast(ray, out hit, Mathf.Infinity))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	IEnumerator PopAnim()
 	{
 		// The back button's collider stays off while the tween moves, so it cannot be clicked
@@ -91,9 +149,14 @@
 		yield return new WaitForSeconds(0.6f);
 		m_pushButton.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
 		m_backButton.GetComponent<BoxCollider>().enabled = true;
-		// Example: the bar is fully open at 0.6 s and, with no further click, starts closing at
-		// 5.6 s.
-		yield return new WaitForSeconds(5f);
+		// Example: the bar is fully open at 0.6 s and, with no press on it, starts closing at
+		// 5.6 s. A press held on it from 4 s to 7 s moves that to 12 s.
+		float idleTime = 0f;
+		while (idleTime < AUTO_CLOSE_DELAY)
+		{
+			yield return null;
+			idleTime = m_heldPointers.Count > 0 ? 0f : idleTime + Time.deltaTime;
+		}
 		m_isPop = false;
 		StopCoroutine("PushAnim");
 		StartCoroutine("PushAnim");
